The login dialog can be submitted from the keyboard with Enter, but Escape is not tied to leaving it, so backing out takes the exit button. Pressing Escape in the login view should request exit just as that button does, so the dialog behaves as users expect.

While loading, the view gives the hosting form an AcceptButton, so Enter reaches buttonLogin from any field. There is no counterpart for Escape in that setup. The view does have a single method for leaving, DoExit, which raises Exit when somebody subscribes to it, and the exit button probably goes through the same method. What is missing is a route from the key to that method.

The obvious mirror of the existing line is to set the form's CancelButton. I decide against it because WinForms then gives the assigned button a DialogResult of Cancel if it has none, so an ordinary mouse click on it would also start setting the form's result. Overriding ProcessDialogKey in the control keeps the change to the keyboard and leaves the decision about closing with whoever handles Exit. It also fits how the key travels: a focused text field that does not want Escape passes it up to its parent before the form sees it.

Only a plain Escape should count. With focus in the password field and an Exit subscriber, Keys.Escape currently goes on to the default processing and Exit is not raised; with the override, DoExit runs once and the method returns true, so the form does not process the key again. Shift+Escape arrives as Keys.Shift | Keys.Escape, fails the equality and goes to the base method as before, and so does Tab. If nobody subscribes to Exit, swallowing the key would be wrong, so it goes to the base method too.

A host form with its own cancel button would no longer get Escape while focus is inside this view and Exit has a subscriber. I think that is acceptable, since the view already takes over AcceptButton, but it is worth checking the host. LoginCommand creates the view with a port and an embedded flag, and that call is unaffected. A test should pin down that Escape raises Exit exactly once, that a modified Escape does not raise it, and that Enter still logs in.

@@ -101,6 +101,8 @@
             if (Init != null)
                 Init(this, EventArgs.Empty);			
 			// Pressing Enter in any field triggers the login button.
+			// Escape is handled in ProcessDialogKey: a CancelButton would also change
+			// the dialog result that the button sets on an ordinary click.
 			frm.AcceptButton = buttonLogin;
 			
 			// Focus goes to the first empty field, in the order server, username, then password.
@@ -122,6 +124,22 @@
 		}
 
 		/// <summary>
+		/// Обрабатывает нажатие клавиши Escape как запрос на выход из системы.
+		/// Остальные клавиши обрабатываются стандартным образом.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Without an Exit subscriber the key is left to the hosting form.
+			if (keyData == Keys.Escape && Exit != null)
+			{
+				DoExit();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// Вызывает событие Login
 		/// </summary>
 		private void DoLogin()
